An undoable replacement can only take out one drawing object at a time. An operation that turns several objects into a new set, such as joining two shapes into one, has to be recorded as separate actions, so a single undo leaves the drawing half restored.

Let one action replace a whole group of objects, so that one undo brings all of them back and one redo swaps them out again. An object that belongs to both the old and the new group should stay untouched in the drawing. Replacing a single object must work exactly as it does now.

The action holds one `sourceObject` and a list called `resultObjects`. That shape fits an operation that cuts one thing into many, and nothing else. The trim tool is such a caller: it builds the action from a boundary, a list of pieces and the draw area. The results side is already plural, so the limit sits entirely on the source side, in one field, one constructor assignment and the three calls in `ApplyObjects` that touch the source.

The need shows when two objects become one. Say A and B are to be replaced by M. Today the nearest recording is one action for A with the results M, and a second for B with an empty result list. Each is a complete action with its own swap and its own redraw. Undoing only the latest brings B back while M is still in the drawing and A is still missing, a state that never existed before the operation. With a group on the source side, one undo removes M and adds A and B before the single `Refresh`.

The natural way is to make the source a list as well and let `ApplyObjects` loop over it. I could instead derive a second action class for groups, but it would repeat the same swap with a different count, and the two would have to be kept in step. Wrapping several of these actions in a composite would not serve either: each would still redraw by itself, and M would have to be assigned arbitrarily to one of the sources. One list with one element covers the present case without any special branch.

The existing constructor has to stay, with its signature and meaning. It now puts its one object into a fresh list. The new overload takes a list in the first position. An argument that is a single drawing object does not convert to `List<sdBase>`, so the trim tool's call still binds to the same constructor. Only a bare null literal as the first argument would become ambiguous, and that is no sensible call, since the source is dereferenced on the first undo.

For the single case the sequence of calls must not move. Take a boundary replaced by p1 and p2. Today redo clears the flag on p1 and adds it, does the same for p2, then calls `RemoveObj` on the boundary and refreshes. Undo passes the results to `RemoveObjectsFast`, clears the boundary's flag, adds it and refreshes. With a one-element source list the loops yield those same calls in that order. That is also why I keep `RemoveObj` for the sources, rather than switching to `RemoveObjectsFast`: the names suggest the two may differ in what else they do, and I do not want to change that for the trim tool. For large groups the fast call may be cheaper, but that would have to be checked in the draw area first.

Both directions clear the visibility flag and then add the object, once for the source and once per result. With two lists this becomes the same loop twice, so I put it in a small helper, `AddObjects`. Results are still added before the sources go, and on undo the results still leave before the sources return. Sources come back in the order the caller listed them; if the drawing order depends on insertion, which is probable, that order is what the caller controls.

A group brings one case that hardly matters with a single source: an object that is in both lists. Suppose A and B are replaced by B and M because B came through the operation unchanged. Run naively, redo would add B, which is already there, and then remove it as a source, so B could vanish from the drawing. Disposal would be worse, because the loop calls `Dispose(true)` on every result, and B is also an object the drawing had before. So the new constructor leaves shared objects out of both copies. For this example the sources become A alone and the results M alone, and B is never added, removed or disposed by the action.

I compare with `ReferenceEquals` rather than `Contains`. The question is whether it is the very same object, and a drawing class might define equality by geometry, in which case two distinct but congruent shapes would be confused. The comparison is quadratic in the two list sizes, which is acceptable for the handful of objects an edit usually involves. I apply this filter only in the new overload. The single-object constructor keeps copying its results as they are, so that its behaviour does not change even for an odd input.

Both lists must be copies, for the reason the comment on the existing constructor gives: the caller may reuse or clear its list afterwards. `FindAll` returns a new list, so the filtering and the copying happen in one step. An empty source list then simply records an insertion, and an empty result list a deletion; both fall out of the loops. I do not filter an object listed twice within one list. That is a caller's mistake, as it already is for the results today.

Disposal itself keeps its rule: results are disposed and sources are not. Only the wording of the comment there, the summary at the top and the comments in `ApplyObjects` speak of one source and need to become plural, otherwise they would be false for a group. No caller gains anything until it chooses the new overload, so the trim tool needs no change.

A test should pin the single case first, by recording the calls for one source and two results in both directions. Then it should cover A and B replaced by M, checking that one undo restores both and that there is one redraw per direction. A third case with B in both lists should show that B gets no call at all, including on disposal. Lastly, clearing both caller lists after construction should leave the group action working.

@@ -1,9 +1,9 @@
 /*
- * Records the replacement of one drawing object by a list of result objects as an undoable drawing
- * action. Redo and Undo each call the base class first and then ApplyObjects, which either swaps
- * the results in for the source or puts the source back in place of the results, and ends with one
- * redraw of the draw area. The action keeps its own copy of the result list and disposes those
- * objects when it is disposed.
+ * Records the replacement of one or more drawing objects by a list of result objects as a single
+ * undoable drawing action. Redo and Undo each call the base class first and then ApplyObjects,
+ * which either swaps the results in for the sources or puts the sources back in place of the
+ * results, and ends with one redraw of the draw area. The action keeps its own lists of sources
+ * and results, and disposes the result objects when it is disposed.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
 
 		private sdMatrix matrix;
 
-		private sdBase sourceObject;
+		private List<sdBase> sourceObjects;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectReplaceUndo(sdBase sourceObject, List<sdBase> resultObjects, sdDrawArea drawArea) : base(drawArea)
@@ -37,7 +37,19 @@
 			// Copied so the caller can reuse or clear its list without changing which objects this
 			// action adds and removes.
 			this.resultObjects = new List<sdBase>(resultObjects);
-			this.sourceObject = sourceObject;
+			this.sourceObjects = new List<sdBase>();
+			this.sourceObjects.Add(sourceObject);
+			this.drawArea = drawArea;
+		}
+
+		// Replaces a whole group of objects in one undo step. An object that stands in both lists
+		// belongs to the drawing before and after the replacement, so it is left out of both copies
+		// and this action neither adds, removes nor disposes it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ObjectReplaceUndo(List<sdBase> sourceObjects, List<sdBase> resultObjects, sdDrawArea drawArea) : base(drawArea)
+		{
+			this.sourceObjects = CopyWithout(sourceObjects, resultObjects);
+			this.resultObjects = CopyWithout(resultObjects, sourceObjects);
 			this.drawArea = drawArea;
 		}
 
@@ -70,25 +82,42 @@
 			base.Register();
 		}
 
+		// Returns a new list with the entries of objects that are not also in excluded. Entries are
+		// compared by reference, so two equal but separate objects are never mistaken for one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<sdBase> CopyWithout(List<sdBase> objects, List<sdBase> excluded)
+		{
+			return objects.FindAll(candidate => !excluded.Exists(other => object.ReferenceEquals(other, candidate)));
+		}
+
+		// Adds the objects to the draw area in list order, each with its visibility flag cleared.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddObjects(List<sdBase> objects)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				objects[i].SetVisibilityFlag(false);
+				this.drawArea.AddObject(objects[i]);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyObjects(bool undo)
 		{
 			if (undo)
 			{
-				// Undo takes the replacement objects out and puts the single source object back.
+				// Undo takes the replacement objects out and puts every source object back.
 				this.drawArea.RemoveObjectsFast(this.resultObjects);
-				this.sourceObject.SetVisibilityFlag(false);
-				this.drawArea.AddObject(this.sourceObject);
+				this.AddObjects(this.sourceObjects);
 			}
 			else
 			{
-				// Redo adds each result, visibility flag cleared, before removing the source.
-				for (int i = 0; i < this.resultObjects.Count; i++)
+				// Redo adds all results before removing the sources.
+				this.AddObjects(this.resultObjects);
+				for (int i = 0; i < this.sourceObjects.Count; i++)
 				{
-					this.resultObjects[i].SetVisibilityFlag(false);
-					this.drawArea.AddObject(this.resultObjects[i]);
+					this.drawArea.RemoveObj(this.sourceObjects[i]);
 				}
-				this.drawArea.RemoveObj(this.sourceObject);
 			}
 			this.drawArea.Refresh();
 		}
@@ -98,7 +127,7 @@
 		{
 			for (int i = 0; i < this.resultObjects.Count; i++)
 			{
-				// Dispose(true) is called on the result objects only, and the source object is
+				// Dispose(true) is called on the result objects only, and the source objects are
 				// left alone here.
 				this.resultObjects[i].Dispose(true);
 			}
